The rule that scores Guangxi districts held by the faction on GameSetUp.setup.PJ is written out in full in four victory reports: the Fight for Guangxi report for Yunnan, and the Guangdong Revolutionary Base reports for Yunnan, Guangxi and Shen Hongying. Only one copy explains which Guangxi is meant, and a future correction could easily reach some reports and miss others. The rule should be stated once, explanation included, and shared by all four. Every report must keep its exact text, row order and points, and the public methods must stay callable as they are today.

Four report methods contain the same counting rule. Each starts district3 at zero, walks Guangxi.ListeDistricts, and increments whenever the district's owner equals GameSetUp.setup.PJ.faction. Each then prints the number in front of the VCfightGuangxiNbreDistrictsdone text and adds it to the local VP. The loops match down to the variable names, so this is one scoring rule kept in four places, not four rules that happen to look alike.

The cost shows up in maintenance. If the meaning of a held district ever changes, say to include allied owners, four loops have to change together, and nothing fails to compile if one is missed. The report for one side would then quietly score differently from the others. The explanation is already uneven: only FightForGuangxi_Yunnan says that Guangxi is a member of this class and not SetUpAssociations.setup.Guangxi. Someone reading one of the other three loops gets no such warning, although the distinction matters just as much there.

I want a single private method, CountGuangxiDistrictsOfPJ, that performs the loop and returns the count. It takes no arguments because all four loops use the same district list and the same faction. A general version taking a province and a faction is tempting, but these four places would pass the same pair every time, and the choice of Guangxi would again be spelled out four times. It would also make me name the declared type of Guangxi in a signature, and nothing in these loops tells me that type. Keeping the member access inside the method avoids the question.

I also considered moving the heading and the result line into the shared method, since those repeat as well. That method would have to return both text and a number, or change the running total as a side effect, while each report currently builds returnText and VP in plain sequence. A count is the smallest piece with a clear meaning, so the heading, the detail line and VP += district3 stay in each report. I keep the local name district3 for the result, so the lines that use it need no change.

Take a Guangxi list of five districts, three of them owned by the faction on PJ. Today the loop in any of the four reports ends with district3 at 3, the detail line shows 3 directly before its label, and VP rises by 3. With the shared count, the method returns 3, district3 receives it, and the same line and the same addition follow. If none of the five has that owner, both forms give 0: the line still appears with VCMet in front of it and a 0, and nothing is added.

An empty list also gives 0 either way. I leave the read of GameSetUp.setup.PJ.faction inside the loop, as it is now, so with no districts it is still never evaluated. The comparison remains a plain equality on owner, so districts held by an ally continue not to count. The call sits after the heading has been added to the text, which is where the loop sits now, so the order of the work does not shift either.

The warning about the two Guangxi references moves to the summary of the new method, where it covers every use. The header comment needs a small correction too. It says the methods do not call one another, which stops being true once four of them share a private one, so it should speak of the public methods. The public names, parameters and string results do not change, which matters because the conditions text code assigns these strings to the map text and, for most of these reports, to the final screen text.

A test should pin each of the four reports with a mix of owners in Guangxi, comparing the complete returned string and the VP field before and after. A case with no matching district and one with every district matching would cover both ends of the count. It is also worth making the district owners differ from the faction on PJ in at least one case, so that a mistaken comparison against a fixed clique would show.

@@ -3,13 +3,30 @@
  * points. Each public method reads game state from SetUpAssociations.setup, GameSetUp.setup,
  * ListManager.manager and members of this class. It then writes a rich-text summary using Unity
  * <b> and <u> tags, with each row prefixed by VCMet or VCnotMet. Points are tallied in a local VP,
- * copied into the VP field, and followed by the text of VictoryType(). The methods do not call one
- * another, and each one overwrites the VP field, so the last method called sets it.
+ * copied into the VP field, and followed by the text of VictoryType(). The public methods do not
+ * call one another, and each one overwrites the VP field, so the last one called sets it.
  */
 using UnityEngine;
 
 public partial class VictoryManager : MonoBehaviour
 {
+	/// <summary>
+	/// Number of Guangxi districts whose owner is the faction on GameSetUp.setup.PJ. Guangxi here
+	/// is a member of this class, not SetUpAssociations.setup.Guangxi.
+	/// </summary>
+	private int CountGuangxiDistrictsOfPJ()
+	{
+		int count = 0;
+		foreach (ProvinceSpots district in Guangxi.ListeDistricts)
+		{
+			if (district.owner == GameSetUp.setup.PJ.faction)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
 	/// <summary>
 	/// Yunnan-side score: +3 when Yunnan income is at least 1000, plus one point per 10,000 Yunnan
 	/// manpower, minus 2 for each Yunnan district not held by CliqueYunnan, plus 1 for each Guangxi
@@ -66,16 +83,7 @@
 		VP -= (troughPart * 2);
 
 		returnText = returnText + VCMet + "\n<u>" + I18n.DisplayText("VCfightGuangxiNbreDistricts") + "</u>\n";
-		int district3 = 0;
-		// Guangxi here is a member of this class, not SetUpAssociations.setup.Guangxi. Each
-		// district whose owner equals the faction on GameSetUp.setup.PJ adds one point.
-		foreach (ProvinceSpots district2 in Guangxi.ListeDistricts)
-		{
-			if (district2.owner == GameSetUp.setup.PJ.faction)
-			{
-				district3++;
-			}
-		}
+		int district3 = CountGuangxiDistrictsOfPJ();
 		returnText = returnText + VCMet + district3.ToString() + I18n.DisplayText("VCfightGuangxiNbreDistrictsdone") + "\n";
 		VP += district3;
 
@@ -473,14 +481,7 @@
 		}
 
 		returnText = returnText + VCMet + "\n<u>" + I18n.DisplayText("VCfightGuangxiNbreDistricts") + "</u>\n";
-		int district3 = 0;
-		foreach (ProvinceSpots district2 in Guangxi.ListeDistricts)
-		{
-			if (district2.owner == GameSetUp.setup.PJ.faction)
-			{
-				district3++;
-			}
-		}
+		int district3 = CountGuangxiDistrictsOfPJ();
 		returnText = returnText + VCMet + district3.ToString() + I18n.DisplayText("VCfightGuangxiNbreDistrictsdone") + "\n";
 		VP += district3;
 
@@ -529,14 +530,7 @@
 		returnText = "<b>" + I18n.DisplayText("VC") + "</b>\n\n";
 
 		returnText = returnText + VCMet + "\n<u>" + I18n.DisplayText("VCfightGuangxiNbreDistricts") + "</u>\n";
-		int district3 = 0;
-		foreach (ProvinceSpots district2 in Guangxi.ListeDistricts)
-		{
-			if (district2.owner == GameSetUp.setup.PJ.faction)
-			{
-				district3++;
-			}
-		}
+		int district3 = CountGuangxiDistrictsOfPJ();
 		returnText = returnText + VCMet + district3.ToString() + I18n.DisplayText("VCfightGuangxiNbreDistrictsdone") + "\n";
 		VP += district3;
 
@@ -784,14 +778,7 @@
 		returnText = "<b>" + I18n.DisplayText("VC") + "</b>\n\n";
 
 		returnText = returnText + VCMet + "\n<u>" + I18n.DisplayText("VCfightGuangxiNbreDistricts") + "</u>\n";
-		int district3 = 0;
-		foreach (ProvinceSpots district2 in Guangxi.ListeDistricts)
-		{
-			if (district2.owner == GameSetUp.setup.PJ.faction)
-			{
-				district3++;
-			}
-		}
+		int district3 = CountGuangxiDistrictsOfPJ();
 		returnText = returnText + VCMet + district3.ToString() + I18n.DisplayText("VCfightGuangxiNbreDistrictsdone") + "\n";
 		VP += district3;
 
